A hard-coded reference type is all or nothing today: unless the hard-code limit is overridden, every insert, update and delete is refused, even for values whose IDs lie in the range set aside for users. A provider should be able to opt in to accepting user-added values while its built-in ones stay protected. With the option on, values at or above the user start ID can be written, and so can new values that have no ID yet. Anything else is refused with a message saying the value is reserved. Providers that do not opt in must behave exactly as now.

The provider already has a notion of user space. UserSpaceStartId returns 1000 by default, and the header comment says new IDs start there. Yet the write methods pay no attention to it. Insert, Update and Delete each ask the same two questions, whether IsHardcoded is true and whether OverrideHardcodeLimit is false, and throw InvalidProviderOperationException if both hold. The object being written plays no part in that decision.

So a hard-coded type has a reserved range and a user range, but no way to use the second without giving up protection of the first. The only way past the guard is OverrideHardcodeLimit, and that opens the whole type: an update to the built-in value with ID 3 goes through as readily as one to a user value with ID 1200. What is missing is a middle setting, where the ID decides.

I add a protected virtual property, AllowUserSpaceValues, returning false. It sits beside UserSpaceStartId and has the same shape, so a subclass opts in the way it already adjusts the start ID. Making it abstract would force every existing subclass to supply a body; BaseReferenceTypeProvider derives from this class, and a virtual default lets it compile and behave as before. A constructor argument would be heavier, since this is a trait of the reference type and not of one provider instance.

The alternative the code itself suggests is to have a subclass report IsHardcoded as false. That switches the guard off altogether and leaves built-in values writable, and it would also misinform anything else that reads IsHardcoded. Changing what OverrideHardcodeLimit means is no better: whoever sets it today presumably relies on it to write built-in rows, perhaps when seeding them. I leave both meanings alone and put the new rule underneath them.

The decision moves into one private method, CheckHardcodeLimit, which all four write methods call first. It returns at once when the type is not hard-coded or the limit is overridden, which is the exact negation of the present condition. If the option is off, it throws the same exception with the same InvalidOperationMessage. Only with the option on does it look at the object. Four copies of a two-part test were bearable; four copies of a test that also weighs the ID would soon drift apart.

The ID comes from T, because the class constraint ties T to IDatabaseReferenceType, and I do not want to assume that IDatabaseObject itself exposes one. IsInUserSpace therefore casts with "as T". An object that is not a T, or is null, yields null and counts as outside user space, so it is refused. That is the cautious answer, and it matches what the current guard does with such an argument on a hard-coded type.

Inserts need one extra rule. A fresh object probably carries an ID of 0 until the base provider assigns one, and a plain comparison with UserSpaceStartId would refuse precisely the values this option is meant to admit. So the check takes an isNew argument, and both Insert overloads pass true: an ID of 0 or below is then accepted, on the expectation that the assigned number comes from user space. I still have to confirm that the base insert takes its number from GetNextId. An insert that arrives with an explicit ID from 1 up to just below the start is refused, since it would plant a user value in the reserved range.

Update and Delete pass false, so an ID of 0 is refused there. Such an object has no stored row to speak of, and letting it through would weaken the guard for no benefit. The lower bound is inclusive: 1000 is the first user ID, so the comparison is "at or above".

Take a hard-coded type with the limit not overridden and the default start ID. Updating a value with ID 1200 throws today; with AllowUserSpaceValues returning true, 1200 is at least 1000 and the call reaches base.Update. Updating ID 3 throws today and still throws with the option on, because 3 is below 1000. Inserting a value with ID 0 throws today and passes with the option on. With the option off, all three throw as they do now.

The refusal under the option needs its own text. "Operation not valid for hard-coded reference types" would be misleading once the type does accept some writes, so ReservedValueMessage says that the value is reserved. The exception type is unchanged, so a caller that catches InvalidProviderOperationException needs no new handling, and the old text remains what providers without the option give.

One limit deserves stating: the boundary is numeric. If a type declares a built-in value with an ID of 1000 or more, the option treats it as a user value. Comparing against the actual built-in set would close that gap, but it means gathering those values on every write, and UserSpaceStartId is virtual precisely so that a type can move the line. The property's summary spells out the ID rule. The header comment and the note in the first Insert both describe the old condition, so they have to change too.

Tests should pin the default first: a hard-coded provider without the option refuses all four calls with the old message. With the option on, they should cover IDs 999 and 1000 for update and delete, an insert with ID 0, an insert with ID 5, and an update with ID 0. One more should show that OverrideHardcodeLimit still lets a built-in value through, and another that a subclass with a different UserSpaceStartId moves the boundary.

@@ -1,9 +1,10 @@
 /*
  * Database-backed provider for reference types whose built-in values are static properties of the
  * type. It derives from AbstractDataProvider with a connection, collects those properties in
- * GetBaseData, and makes new IDs start at UserSpaceStartId. Insert, Update and Delete throw
- * InvalidProviderOperationException when IsHardcoded is true and OverrideHardcodeLimit is false,
- * and otherwise pass straight to the base provider.
+ * GetBaseData, and makes new IDs start at UserSpaceStartId. When IsHardcoded is true and
+ * OverrideHardcodeLimit is false, Insert, Update and Delete throw
+ * InvalidProviderOperationException, except for user-space values of a provider that turns on
+ * AllowUserSpaceValues. All other calls pass straight to the base provider.
  */
 namespace EvriNix.DatabaseFramework
 {
@@ -14,6 +15,7 @@
 	public abstract class AbstractReferenceTypeProvider<T> : AbstractDataProvider<T> where T : class, IDatabaseReferenceType
 	{
 		private static string InvalidOperationMessage = "Operation not valid for hard-coded reference types";
+		private static string ReservedValueMessage = "Operation not valid for reserved values of a hard-coded reference type";
 
         /// <summary>
         /// Passes the connection through and null for the base's remaining two arguments.
@@ -66,6 +68,51 @@
 
 
         /// <summary>
+        /// When true, a hard-coded type still accepts writes of user-space values, which are those
+        /// with an ID of UserSpaceStartId or above and new values without an ID. Values below that
+        /// ID stay protected. When false, a hard-coded type refuses every write.
+        /// OverrideHardcodeLimit lifts both restrictions.
+        /// </summary>
+        protected virtual bool AllowUserSpaceValues
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
+        /// Throws InvalidProviderOperationException if the hard-code limit forbids writing obj.
+        /// </summary>
+        private void CheckHardcodeLimit(IDatabaseObject obj, bool isNew)
+        {
+            // OverrideHardcodeLimit is not overridden here, so its base value decides whether the
+            // limit applies to a hard-coded type at all.
+            if (this.IsHardcoded == false || this.OverrideHardcodeLimit == true)
+                return;
+
+            if (this.AllowUserSpaceValues == false)
+                throw new InvalidProviderOperationException(InvalidOperationMessage);
+
+            if (this.IsInUserSpace(obj, isNew) == false)
+                throw new InvalidProviderOperationException(ReservedValueMessage);
+        }
+
+
+        private bool IsInUserSpace(IDatabaseObject obj, bool isNew)
+        {
+            T value = obj as T;
+
+            if (value == null)
+                return false;
+
+            // A new value without an ID is expected to be given one that lies in user space.
+            if (isNew == true && value.Id <= 0)
+                return true;
+
+            return value.Id >= this.UserSpaceStartId;
+        }
+
+
+        /// <summary>
         /// The base's GetNextId(int) receives UserSpaceStartId as its minimum, so new IDs never
         /// fall below 1000 unless a subclass lowers it.
         /// </summary>
@@ -77,10 +124,7 @@
 
         public override bool Insert(List<IDatabaseObject> parentList, IDatabaseObject obj, bool upsertChildren = true)
         {
-            // OverrideHardcodeLimit is not overridden here, so its base value decides whether a
-            // hard-coded type accepts writes.
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.CheckHardcodeLimit(obj, true);
 
             return base.Insert(parentList, obj, upsertChildren);            
         }
@@ -88,16 +132,14 @@
 
         public override bool Insert(IDatabaseObject obj, bool upsertChildren = true)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.CheckHardcodeLimit(obj, true);
 
             return base.Insert(obj, upsertChildren);
         }
 
         public override bool Delete(IDatabaseObject obj)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.CheckHardcodeLimit(obj, false);
 
             return base.Delete(obj);
         }
@@ -105,8 +147,7 @@
 
         public override bool Update(IDatabaseObject obj, bool noUpdateChildren)
         {
-            if (this.IsHardcoded == true && this.OverrideHardcodeLimit == false)
-                throw new InvalidProviderOperationException(InvalidOperationMessage);
+            this.CheckHardcodeLimit(obj, false);
 
             return base.Update(obj, noUpdateChildren);
         }
